The OLK reader factory decides between the olk14 and olk15 readers by file extension, but only the exact lower-case spelling is recognised. A single item file such as "INBOX.OLK14MESSAGE" yields no reader and logs nothing. For a folder, whether the search patterns ignore letter case depends on the platform, so the same source folder could be accepted on one system and rejected as an unsupported format on another. OLK sources should be recognised whatever the letter case of their extensions, for folders and for single files alike. The existing order of preference must stay: olk14 before olk15, and unsupported folders still rejected.

Today the factory has two ways of choosing a reader. For a directory it calls Directory.EnumerateFiles with a fixed search pattern such as "*.olk14Folder". There is one pattern for each of six item kinds, and each is tried only while the previous one matched nothing. If nothing olk14 turns up, the same chain is repeated with the olk15 patterns. For a single file it takes Path.GetExtension of the source path and calls string.Contains with ".olk14" or ".olk15". The comment there already says that this test is ordinal and case-sensitive, so ".OLK14Message" matches neither branch.

That single-file behaviour is the clearest gap. A file named "INBOX.OLK14MESSAGE" gives the extension ".OLK14MESSAGE". Neither Contains call matches it, v_objOLKReader stays null, and because no exception is thrown nothing is logged. The caller gets null with no hint of the reason. The same file named "INBOX.olk14Message" gives an OLKReader11. Letter case in an extension is not a meaningful difference between two OLK item files, and copies made by some tools or archives can change it.

The directory case has a quieter version of the same problem. The search pattern goes to the file system enumeration, and whether that match ignores case probably depends on the platform the code runs on. Where it is case-sensitive, a folder that holds only "a.OLK15Contact" misses all twelve patterns. The code then throws "UnSupported File Format", the inner catch logs it, and the result is null. The outcome for the same folder should not depend on where the factory runs.

I considered keeping the twelve patterns and adding upper-case twins of each. That only covers two spellings out of many, doubles a chain that is already written out twice, and still leaves the result up to the platform's pattern rules. The cleaner fix is to enumerate every file under the source path once with the "*" pattern and compare each extension myself with StringComparison.OrdinalIgnoreCase. Then the comparison rule is in this class, visible and the same everywhere.

So I add a private static helper, ContainsOLKItemFiles. It takes the source path and a version prefix, ".olk14" or ".olk15", walks the tree with SearchOption.AllDirectories, and returns true as soon as one file's extension equals the prefix joined with one of the six kinds. The kinds go into a private static readonly array beside the logger, in the order the old chain used: Folder, Message, Note, Event, Task, Contact. The order no longer affects the result, because the old code only asked whether the final list was empty. Keeping the order makes the link to the old chain easy to see.

In generateInstance, the olk14 chain becomes one call whose result goes into a local bool, v_bHasOLK14Files. Both `if (fileNames.Count() > 0)` tests, the one for the Guid.Empty branch and the one for the parent-ID branch, now read that bool. The two olk15 chains become direct calls to the helper with ".olk15" inside the existing else blocks. The constructors chosen, the three-argument versus four-argument split on m_ParentWrapperReaderID, and the throw of "UnSupported File Format" with the same text when neither version is found all stay as they are. The trailing `fileNames = null;` goes away with the variable.

A side effect is that the walk now stops at the first matching file. The old code called Count() after every lazy EnumerateFiles, so the whole tree was walked again for each pattern tried. I do not count this as part of the feature. It just follows from the helper returning early, and it changes no result except where an access error lies later in the walk than the first match.

Error handling stays where it was. The helper catches nothing, so an access error during enumeration still surfaces inside the directory branch's try block. The inner catch logs message and stack trace and returns null, as it does today. File.GetAttributes is still the first call and still sends a missing path to the outer catch.

For the single file I take the extension once into a local and test it with IndexOf(".olk14", StringComparison.OrdinalIgnoreCase) >= 0, then the same for ".olk15". I deliberately keep the "contains" meaning rather than requiring one of the six kinds. Today ".olk14MsgSource" or any other ".olk14…" extension reaches OLKReader11, and narrowing that would reject files that work now. The case-insensitive test is a strict superset of the old ordinal Contains, so every file accepted today is still accepted by the same branch. The single-file branch still passes the parent ID even when it is Guid.Empty. I leave that as it is, because it is a separate question from extension matching.

Path.GetExtension cannot return null here. A null source path would already have made File.GetAttributes throw before this point. A path with no dot gives an empty string, which matches neither IndexOf test and leaves the result null, as before.

Some examples. A single file "C:\data\INBOX.OLK14MESSAGE" with an empty parent ID gives null today and gives an OLKReader11 built with the parent ID afterwards. "note.olk15Note" gives OLKReader16 in both cases. A folder holding "x.olk14Folder" and "y.olk15Message" still gets OLKReader11, because olk14 is checked first. A folder holding only "a.OLK15Contact" gets OLKReader16 with the new helper on every platform, where it could be rejected before. A folder of plain ".txt" files still throws "UnSupported File Format" internally and ends as null.

One small widening comes with the directory change. The "*" enumeration combined with an exact extension comparison accepts "a.olk14folder" in lower-case too. That is exactly the point of the feature, so I accept it. Matching stays exact apart from case, so "a.olk14Folder.bak" has the extension ".bak" and is not counted, which agrees with the old patterns.

Comments have to follow the code. The class header described trying six extensions in a fixed order and must now say that extensions are compared without regard to case, for folders and single files. The comment about lazy EnumerateFiles and repeated Count() walks becomes false and is replaced by one describing the single walk. The single-file comment that calls the test case-sensitive and says ".OLK14Message" matches nothing is rewritten to state the opposite. The existing test that expects null from CreateInstance should keep passing, since its input probably does not rely on upper-case OLK extensions, but I still want to check that.

New tests should pin down these cases. A single upper-case ".OLK14MESSAGE" file must yield a non-null reader. A directory containing only an upper-case olk15 file must yield a reader. A mixed olk14/olk15 directory must still get the olk14 reader regardless of the case of either extension. A directory without OLK files must still return null.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the OLK reader for a source path, either OLKReader11 or OLKReader16. For a
- * directory it searches the whole tree for olk14 item files, trying six extensions in a fixed
- * order. Only if none exist does it repeat the search with the matching olk15 extensions, and a
- * folder with neither is rejected. For a single file the extension decides; in the directory case
+ * directory it searches the whole tree for olk14 item files of six kinds, comparing extensions
+ * without regard to letter case. Only if none exist does it repeat the search with the matching
+ * olk15 extensions, and a folder with neither is rejected. For a single file the extension
+ * decides, also without regard to letter case; in the directory case
  * an empty parent wrapper reader ID selects the constructor without it. Failures are logged,
  * message then stack trace, to the shared logger and reach the caller as null rather than as an
  * exception.
@@ -28,6 +29,12 @@
         /// message and then its stack trace to it.
         /// </summary>
         internal static log4net.ILog m_objLogger = log4net.LogManager.GetLogger("OLK Reader");
+
+        /// <summary>
+        /// The six OLK item kinds whose files identify an OLK source folder. Each name is appended
+        /// to a version prefix (".olk14" or ".olk15") to form an extension that is looked for.
+        /// </summary>
+        private static readonly string[] m_arrOLKItemKinds = new string[] { "Folder", "Message", "Note", "Event", "Task", "Contact" };
 
         /// <summary>
         /// Entry point of the factory. It returns whatever generateInstance produces, which is null
@@ -64,40 +71,17 @@
                 {
                     try
                     {
-                        // EnumerateFiles is lazy, so every Count() call below walks the whole tree
-                        // again. An access error during such a walk surfaces at the Count() call
-                        // and is caught by the inner catch.
-                        IEnumerable<string> fileNames = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk14Folder", SearchOption.AllDirectories);
-                        // Fallback chain: each pattern is tried only while the previous one
-                        // matched nothing, and the first non-empty result is kept. For example, a
-                        // tree holding only .olk14Note files skips Folder and Message and ends
-                        // with the Note list. Only whether the list is empty matters afterwards.
-                        if (fileNames.Count() <= 0)
-                        {
-                            fileNames = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk14Message", SearchOption.AllDirectories);
-                        }
-                        if (fileNames.Count() <= 0)
-                        {
-                            fileNames = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk14Note", SearchOption.AllDirectories);
-                        }
-                        if (fileNames.Count() <= 0)
-                        {
-                            fileNames = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk14Event", SearchOption.AllDirectories);
-                        }
-                        if (fileNames.Count() <= 0)
-                        {
-                            fileNames = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk14Task", SearchOption.AllDirectories);
-                        }
-                        if (fileNames.Count() <= 0)
-                        {
-                            fileNames = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk14Contact", SearchOption.AllDirectories);
-                        }
+                        // Every olk14 item kind is looked for in a single walk of the tree, and
+                        // extension letter case is ignored, so a tree holding only ".OLK14Note"
+                        // files counts as olk14 just like one holding ".olk14Note" files. An
+                        // access error during the walk is caught by the inner catch.
+                        bool v_bHasOLK14Files = ContainsOLKItemFiles(p_objCreateInstanceParams.m_strSourcePath, ".olk14");
                         // Guid.Empty means no parent wrapper reader, so the three-argument
-                        // constructors are used. The else branch repeats the same search but
+                        // constructors are used. The else branch makes the same decision but
                         // passes the parent ID.
                         if (p_objCreateInstanceParams.m_ParentWrapperReaderID == Guid.Empty)
                         {
-                            if (fileNames.Count() > 0)
+                            if (v_bHasOLK14Files)
                             {
                                 v_objOLKReader = new OLKReader11(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath);
                             }
@@ -106,28 +90,7 @@
                                 // Reached only when no olk14 file of any of the six kinds exists.
                                 // A tree that holds both olk14 and olk15 files therefore always
                                 // gets OLKReader11.
-                                IEnumerable<string> fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Folder", SearchOption.AllDirectories);
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Message", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Note", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Event", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Task", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Contact", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() > 0)
+                                if (ContainsOLKItemFiles(p_objCreateInstanceParams.m_strSourcePath, ".olk15"))
                                 {
                                     v_objOLKReader = new OLKReader16(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath);
                                 }
@@ -143,34 +106,13 @@
                         {
                             // Same decision as above, except that both reader types also receive
                             // the parent wrapper reader ID.
-                            if (fileNames.Count() > 0)
+                            if (v_bHasOLK14Files)
                             {
                                 v_objOLKReader = new OLKReader11(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_objCreateInstanceParams.m_ParentWrapperReaderID);
                             }
                             else
                             {
-                                IEnumerable<string> fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Folder", SearchOption.AllDirectories);
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Message", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Note", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Event", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Task", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() <= 0)
-                                {
-                                    fileNames16 = Directory.EnumerateFiles(p_objCreateInstanceParams.m_strSourcePath, "*.olk15Contact", SearchOption.AllDirectories);
-                                }
-                                if (fileNames16.Count() > 0)
+                                if (ContainsOLKItemFiles(p_objCreateInstanceParams.m_strSourcePath, ".olk15"))
                                 {
                                     v_objOLKReader = new OLKReader16(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_objCreateInstanceParams.m_ParentWrapperReaderID);
                                 }
@@ -180,7 +122,6 @@
                                 }
                             }
                         }
-                        fileNames = null;
                     }
                     catch (Exception exp)
                     {
@@ -194,15 +135,16 @@
                     return v_objOLKReader;
                 }
                 // Single-file case. Path.GetExtension returns the text from the last dot, so
-                // "inbox.olk14Message" gives ".olk14Message", which contains ".olk14".
-                // string.Contains is an ordinal, case-sensitive test, so ".OLK14Message" matches
-                // neither branch. Any other extension leaves the result null, and no error is
-                // logged. Both calls here pass the parent ID even when it is Guid.Empty.
-                if (Path.GetExtension(p_objCreateInstanceParams.m_strSourcePath).Contains(".olk14"))
+                // "inbox.olk14Message" gives ".olk14Message", which contains ".olk14". The test
+                // is ordinal but ignores letter case, so ".OLK14Message" is taken as olk14 as
+                // well. Any other extension leaves the result null, and no error is logged. Both
+                // calls here pass the parent ID even when it is Guid.Empty.
+                string v_strExtension = Path.GetExtension(p_objCreateInstanceParams.m_strSourcePath);
+                if (v_strExtension.IndexOf(".olk14", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     v_objOLKReader = new OLKReader11(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_objCreateInstanceParams.m_ParentWrapperReaderID);
                 }
-                else if (Path.GetExtension(p_objCreateInstanceParams.m_strSourcePath).Contains(".olk15"))
+                else if (v_strExtension.IndexOf(".olk15", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     v_objOLKReader = new OLKReader16(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_objCreateInstanceParams.m_ParentWrapperReaderID);
                 }
@@ -216,5 +158,28 @@
             }
             return v_objOLKReader;
         }
+
+        /// <summary>
+        /// Reports whether any file below p_strSourcePath, in any subfolder, has the extension
+        /// formed by p_strVersionPrefix and one of the six OLK item kinds. The comparison is
+        /// ordinal and ignores letter case. The tree is walked once and the walk stops at the
+        /// first match. Access errors during the walk are not caught here.
+        /// </summary>
+        private static bool ContainsOLKItemFiles(string p_strSourcePath, string p_strVersionPrefix)
+        {
+            IEnumerable<string> fileNames = Directory.EnumerateFiles(p_strSourcePath, "*", SearchOption.AllDirectories);
+            foreach (string v_strFileName in fileNames)
+            {
+                string v_strExtension = Path.GetExtension(v_strFileName);
+                foreach (string v_strKind in m_arrOLKItemKinds)
+                {
+                    if (string.Equals(v_strExtension, p_strVersionPrefix + v_strKind, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
